When the test that hands a mail to Simple MAPI goes wrong, it says too little about why. An unexpected script output is reported without a word on what the stand-in stored, and a file missing from the stored mail ends in a bare file system exception that mentions neither the script's output nor the files that are there. Such a failure should state, in its own text, what the script printed and which files were kept, with their sizes, so that it can be understood from a build log alone. Every existing check must stay as strict as it is.

The test makes three kinds of check after the script has run: the output must be exactly "[]\n", the stored message.txt must match the expected text, and the two attachments must come back with their content. All of the stored files are read from the "1" folder under the stand-in's folder. The checks are sound, but each one looks at a single piece of evidence and leaves the others out when it fails.

The output check comes first, so when it fails the test stops before anything has looked at the folder. Suppose the script prints "[MAPI error 1: User abort]\n". The present Assert.Equal shows that this differs from "[]\n" and nothing more. Whether a mail was stored all the same, or only in part, is the next thing I would ask, and the answer probably goes away with the temporary files once the runner is disposed.

The file checks have the opposite gap. They call File.ReadAllText and File.ReadAllBytes directly on a combined path. If the output is "[]\n" but the mail ends up under "2", reading message.txt throws a DirectoryNotFoundException for the path under "1". If only data.bin is absent, it is a FileNotFoundException. Both look like a broken test setup rather than a mail that was not stored as expected, and neither shows the neighbouring files that would explain it at once.

So I want one description of the run that both kinds of failure share: the script's output, then every file below the stand-in's folder with its relative path and length. In the first example the failure then reads that the script does not report success, followed by the output and "Kept files: none" if the folder is empty. In the second it says message.txt is not among the files kept for mail 1, and the list has an entry for message.txt under "2". A complete data.bin in the right place appears under "1" with 4 bytes, so a truncated attachment stands out as well.

I considered writing the description to the test output for every run, but that needs a constructor taking the framework's output helper, and it separates the evidence from the assertion it belongs to. Catching the exceptions around the reads would work too, but it is clumsier than checking for the file first. Assert.True with a message puts the text where the failure is reported and needs nothing beyond the xUnit assertions already in use here.

The strictness has to survive this. Comparing the output with == is an ordinal, case-sensitive comparison, so exactly "[]\n" passes, as now. The message text, the report and the bytes keep their Assert.Equal calls and their expected values; only the path passes through a check that the file exists. A missing file failed the test before and fails it still, only as an assertion instead of an exception. Once a file is present, a difference in its content is still reported by Assert.Equal, which is good at showing where two values part.

A few details matter for readability. Line ends in the output are shown as \r and \n, so that an empty output and a lone newline can be told apart and the output stays on one line. The paths are sorted ordinally, because Directory.GetFiles promises no order and two logs should be easy to compare. The relative path is cut after the folder's length plus one separator, which suits a folder that comes from FullName without a trailing separator, as it probably does here. The description is built even when the check passes, which costs a small directory listing and is harmless because the folder is created before the script runs.

I leave the checks on the failure texts of MapiSendDialog alone. There the output is the whole evidence, and Assert.Equal already shows it. A separate test for the description seems excessive; pointing the lookup at a file name that is never stored, once and by hand, is enough to confirm how it reads.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace BatchTool.Tests
@@ -34,7 +36,7 @@
 
 				var result = runner.RunFile (runner.Write ("script.bat", MapiMailTests.Mail), new Dictionary<string, string> { { "MAPI_STANDIN_FOLDER", folder } });
 
-				Assert.Equal ("[]\n", result.Output);
+				Assert.True (result.Output == "[]\n", "The script does not report success.\n" + MapiMailTests.Describe (folder, result.Output));
 				Assert.Equal ("Subject: Report, final\n" +
 					"To: anna@example.ch <SMTP:anna@example.ch>\n" +
 					"To: bert@example.ch <SMTP:bert@example.ch>\n" +
@@ -42,9 +44,9 @@
 					"Bcc: dora@example.ch <SMTP:dora@example.ch>\n" +
 					"File: report.txt\n" +
 					"File: data.bin\n" +
-					"\nFirst line\r\nSecond line", File.ReadAllText (Path.Combine (folder, "1", "message.txt")));
-				Assert.Equal ("the report", File.ReadAllText (Path.Combine (folder, "1", "report.txt")));
-				Assert.Equal (new byte[] { 1, 0, 2, 255 }, File.ReadAllBytes (Path.Combine (folder, "1", "data.bin")));
+					"\nFirst line\r\nSecond line", File.ReadAllText (MapiMailTests.Kept (folder, "message.txt", result.Output)));
+				Assert.Equal ("the report", File.ReadAllText (MapiMailTests.Kept (folder, "report.txt", result.Output)));
+				Assert.Equal (new byte[] { 1, 0, 2, 255 }, File.ReadAllBytes (MapiMailTests.Kept (folder, "data.bin", result.Output)));
 			}
 		}
 
@@ -67,5 +69,38 @@
 				Assert.Equal ("[General failure - MAPI SendDialog did not return through the normal path]\n", failed.Output);
 			}
 		}
+
+		/// <summary>
+		/// The path of a file the stand-in kept for its first mail. A missing file fails the test with
+		/// a description of the run, rather than with an exception about the path.
+		/// </summary>
+		private static string Kept(string folder, string name, string output)
+		{
+			var path = Path.Combine (folder, "1", name);
+
+			Assert.True (File.Exists (path), name + " is not among the files kept for mail 1.\n" + MapiMailTests.Describe (folder, output));
+			return path;
+		}
+
+		/// <summary>
+		/// What a failure needs to be understood from a log: the script's output, with its line ends
+		/// visible, and every file below the stand-in's folder with its size.
+		/// </summary>
+		private static string Describe(string folder, string output)
+		{
+			var text = new StringBuilder ("Script output: " + output.Replace ("\r", "\\r").Replace ("\n", "\\n"));
+			var files = Directory.GetFiles (folder, "*", SearchOption.AllDirectories);
+			Array.Sort (files, StringComparer.Ordinal);
+
+			if (files.Length == 0)
+			{
+				text.Append ("\nKept files: none");
+			}
+			foreach (var file in files)
+			{
+				text.Append ("\nKept file: " + file.Substring (folder.Length + 1) + ", " + new FileInfo (file).Length + " bytes");
+			}
+			return text.ToString ();
+		}
 	}
 }
